The ending tests only ever reach the last story entry in English, because the helper that jumps there always starts the story without a language. The Japanese layout, with its text placed lower, is checked only on the entry opened straight from the menu. Nothing shows that the chosen language and its layout survive the Next button into later entries, or that the Japanese ending still unlocks its achievement on PC and still shows the review prompt on a phone. I want the ending covered in both languages, with the text and its placement checked on the final entry.

`ToTheEnd` is the shared route to the last entry. It calls `StartStory()` with no arguments, sets `Global.StoryID` to 15, reads out the lines, taps `Btn_Next`, waits 1.5 and asserts that `StoryID` is 16. Because no language button is passed, the menu is reached with the default language. Going by the English layout test, which also starts with no language and expects "(en)" text, that default is probably English. Both ending tests call `ToTheEnd()` bare, so neither the PC path nor the phone path ever runs in Japanese.

That leaves a real hole. The only Japanese check is on the entry opened from the menu. Text, name labels and the y = -300 placement are asserted there, right after `StartStory`. Nothing checks whether an entry reached through `Btn_Next` keeps the language and the placement. The ending is the natural place to check this, because `ToTheEnd` already arrives there through `Btn_Next`. The PC ending test also asserts nothing about the text of entry 16, only the clip and what happens afterwards.

I am adding an optional `languageButton` parameter to `ToTheEnd`, defaulting to null and passed straight to `StartStory` as a named argument. `StartStory` already takes `languageButton` after `button`. Naming it keeps the default `Btn_Story_01` and a `countStory` of 0, so the route is the same as before. Only the language differs. Existing calls of `ToTheEnd()` behave exactly as they do now. I considered a more general helper that jumps to any entry by setting `StoryID` to one less than the target. It breaks at entry 2, though, whose Next leads into a battle rather than another story entry. That makes it a bigger job than this gap needs, so I keep the helper's single purpose and document the new parameter.

For the English path, I am sharpening the existing PC ending test instead of writing a twin. Right after `ToTheEnd()` it asserts the text "story 16 line 1 (en)", font size 40 and a local y of -270f. Those are the values the English layout test pins on the first entry. Before the change, nothing stopped entry 16 from showing the wrong text or falling back to another placement. After it, a regression in how the language is applied on Next fails here. The clip, Menu and `story_end` checks that follow stay as they are.

The Japanese PC ending gets its own test, `ToTheEnd("Btn_Japanese")`. It expects "story 16 line 1 (ja)", which follows the "story N line 1 (ja)" naming the Japanese test uses for entry 3. It also expects a local y of -300f. The first Japanese test reaches the same number by subtracting a (0, -300, 0) vector. Here I compare the y component directly, the way the English test does. I do not assert a Japanese font size, because no test establishes one. The rest mirrors the English PC ending: the ED clip, then `ReadAll`, `Btn_Next`, a 1.5 wait, the Menu scene and `story_end` among the achievements.

The Japanese phone ending sets `Application.platform` to `IPhonePlayer`, as the English phone test does. It then goes to the end in Japanese and checks the entry 16 text. After the last Next it expects `ViewReview` to exist and the achievement list to be empty, then taps `Btn_ReviewNext` and lands on Menu. I leave out the review text and the store URL. The English test asserts an English sentence and a fixed URL, and I have no grounds for saying what the Japanese prompt reads or whether the link changes. What matters here is that the language choice does not skip the review view or let achievements through on a phone.

One edge case is that `StartStory` clears `SteamUserStats.Achievements` before anything runs. The empty-list check in the Japanese phone test therefore still means that not even `story_start` was unlocked. That matches how the English phone test reads its own assertion. The platform assignment is set per test, as in the existing phone test. I assume the `GameTest` base resets it between tests, since the PC tests already rely on that.

No other code has to change. The helper keeps its name, and its one new parameter is optional, so every existing call site compiles and behaves as before.

@@ -118,9 +118,10 @@
     }
 
     /// <summary>From the first entry, with StoryID 15 so that Next leads to the last entry (16), on to its next button.</summary>
-    void ToTheEnd()
+    /// <param name="languageButton">Language chosen on the way to the menu; null keeps the default English.</param>
+    void ToTheEnd(string languageButton = null)
     {
-        StartStory();
+        StartStory(languageButton: languageButton);
         Global.StoryID = 15;
         ReadAll();
         Tap("Btn_Next");
@@ -132,6 +133,25 @@
     public void TheEndingOnPcUnlocksItsAchievementAndGoesToMenu()
     {
         ToTheEnd();
+        // An entry reached through Btn_Next keeps the English layout of the first one.
+        Assert.Equal("story 16 line 1 (en)", Text("TookText"));
+        Assert.Equal(40, Find<Text>("TookText").fontSize);
+        Assert.Equal(-270f, Find("TookText").transform.localPosition.y);
+        Assert.Equal("ED", Global.GetComponent<AudioSource>().clip.name);
+        ReadAll();
+        Tap("Btn_Next");
+        Wait(1.5);
+        Assert.Equal("Menu", Scene);
+        Assert.Contains("story_end", SteamUserStats.Achievements);
+    }
+
+    [Fact]
+    public void TheJapaneseEndingOnPcKeepsTheJapaneseLayoutAndUnlocksItsAchievement()
+    {
+        ToTheEnd("Btn_Japanese");
+        // The language chosen on the menu still applies to an entry reached through Btn_Next.
+        Assert.Equal("story 16 line 1 (ja)", Text("TookText"));
+        Assert.Equal(-300f, Find("TookText").transform.localPosition.y);
         Assert.Equal("ED", Global.GetComponent<AudioSource>().clip.name);
         ReadAll();
         Tap("Btn_Next");
@@ -159,4 +179,20 @@
         Wait(1.5);
         Assert.Equal("Menu", Scene);
     }
+
+    [Fact]
+    public void TheJapaneseEndingOnAPhoneAlsoAsksForAReview()
+    {
+        // The review prompt and the missing achievements do not depend on the language.
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        ToTheEnd("Btn_Japanese");
+        Assert.Equal("story 16 line 1 (ja)", Text("TookText"));
+        ReadAll();
+        Tap("Btn_Next");
+        Assert.NotNull(Find("ViewReview"));
+        Assert.Empty(SteamUserStats.Achievements);
+        Tap("Btn_ReviewNext");
+        Wait(1.5);
+        Assert.Equal("Menu", Scene);
+    }
 }
